The two lookups, one by server name and one by Excel file name, each spell out the same hand-written search loop with a temporary variable and a break. Express them more directly so the search logic is stated once per method. What each returns, and when it throws, must stay exactly as today.

GetSqlConnByServer and GetExcelConnByExcFileName share the same shape. Each sets a local _msconn to null, walks ConnList with foreach, calls Equals on one string property of the item with the argument, stores the first hit, breaks out and returns the local. Only the compared property differs: Server in one, Excel in the other. The loop, the temporary and the break are ceremony around a "first item matching a condition, or null" search. The file already imports System.Linq, and Enumerable.FirstOrDefault does exactly that.

I'm replacing each body with a single FirstOrDefault call whose lambda keeps the original comparison, dsconn.Server.Equals(_servename) or dsconn.Excel.Equals(_filename). I considered a shared private helper that takes a predicate, but FirstOrDefault already is that helper, so adding one would only add a name. I also rejected switching to the static string.Equals(a, b). It reads more safely, but it would change behaviour: an item with a null Server or Excel currently throws NullReferenceException when the search reaches it before finding a match. Keeping the instance call preserves that. The order is preserved too, because FirstOrDefault enumerates ConnList front to back and stops at the first match, just as the break did. So "first match, the one added most recently" in the comment inside GetSqlConnByServer stays true and the comments need no change. Returning null when nothing matches is also what FirstOrDefault does for a reference type.

Take a list holding items with Server "b" (at index 0) and "a". Today GetSqlConnByServer("a") returns the second item and GetSqlConnByServer("zzz") returns null. With the new body the results are the same. If two entries both have Excel "x.xls", GetExcelConnByExcFileName("x.xls") returns the one at the lower index in both versions, and "X.xls" still finds nothing because the comparison stays ordinal and case-sensitive.

No callers change, since the signatures are untouched. A test should pin down first-match order when there are duplicates, null when nothing matches, and the case-sensitive miss for the Excel lookup.

@@ -204,16 +204,7 @@
         {
             // Matches on Server alone, whatever the Type, and returns the first match, which is
             // the one added most recently.
-            DataSourceConnItem _msconn = null;
-            foreach (DataSourceConnItem dsconn in ConnList)
-            {
-                if (dsconn.Server.Equals(_servename))
-                {
-                    _msconn = dsconn;
-                    break;
-                }
-            }
-            return _msconn;
+            return ConnList.FirstOrDefault(dsconn => dsconn.Server.Equals(_servename));
         }
 
         /// <summary>
@@ -225,16 +216,7 @@
         {
             // Matches on the Excel file name alone, compared by exact, case-sensitive string
             // equality; the first match is returned.
-            DataSourceConnItem _msconn = null;
-            foreach (DataSourceConnItem dsconn in ConnList)
-            {
-                if (dsconn.Excel.Equals(_filename))
-                {
-                    _msconn = dsconn;
-                    break;
-                }
-            }
-            return _msconn;
+            return ConnList.FirstOrDefault(dsconn => dsconn.Excel.Equals(_filename));
         }
 
         /// <summary>
